The login type on a shop user is a bare string whose meaning lives only in a trailing comment: "-1" means none, "0" means CRM login, "1" means ERP login. Any code that needs to branch on how the user signed in has to repeat those magic strings and remember that the getter already turns null or empty into "-1". We want the codes published once on the user class, plus a simple way to ask whether the user logged in through CRM, through ERP, or with any recorded type at all. Nothing may change in what is stored or serialized.

Today `LogType` is a plain string property with one special rule. When `_logtype` is null or empty, the getter returns "-1". Otherwise it returns the stored value unchanged. The only explanation of the values is the comment beside `return "-1";`, which says -1 means nothing, 0 means CRM login and 1 means ERP login. No constructor sets the login type, so it is always assigned through the setter. A test pins this down: a fresh `UserInfo` reads "-1", and after `LogType = "0"` it reads "0".

As a result, every consumer that cares about the login channel has to write its own comparison against "0" or "1". The literal "-1" inside the getter is the only place the "none" code is spelled out in code. If a caller compares `_logtype`-style raw input instead of the property, or forgets that "" already maps to "-1", it gets the wrong answer. The gap is not in how the value is stored. It is that the class knows what its codes mean and does not say so in a form callers can use.

I plan to add three public string constants next to the fields: `LogTypeNone` = "-1", `LogTypeCrm` = "0" and `LogTypeErp` = "1". The getter will return `LogTypeNone` instead of the literal. That changes no observable value, since the constant is "-1". Constants are not instance data, so binary or XML serialization of `UserInfo` gains nothing. They live in their own region so the private-field region stays about fields.

For interpretation I want `IsCrmLogin()`, `IsErpLogin()` and `HasLogType()`. I am deliberately making these methods rather than read-only properties. `UserInfo` is `[Serializable]` and is carried inside the order submission object. It is probably also handed to JSON or similar serializers somewhere in the shop, and those tend to pick up every public property, including getter-only ones. A new property could quietly add members to whatever payload or session blob holds a user. Methods avoid that risk completely. An enum would be tidier in isolation, but changing `LogType`'s type would break the existing setter callers and the stored string, so it is out.

All three methods go through the `LogType` getter rather than the field, so the null-or-empty rule is applied in exactly one place. They compare with `string.Equals(..., StringComparison.Ordinal)`. The codes are ASCII digits, and culture-sensitive comparison would be pointless. `StringComparison` comes from `System`, which the file already imports.

Take some example inputs. A `new UserInfo()` has `_logtype` null, so `LogType` reads "-1". Under the new code, `IsCrmLogin()` and `IsErpLogin()` are false and `HasLogType()` is false. After `user.LogType = "0"`, `LogType` reads "0" as before, `IsCrmLogin()` is true, `IsErpLogin()` is false and `HasLogType()` is true. After `user.LogType = ""`, the getter still yields "-1", so all three are false, even though the stored field is empty.

Unknown codes need a decision. The getter returns any other string unchanged, for instance "2" or " 0" with a leading space. I keep that behaviour. For "2", `IsCrmLogin()` and `IsErpLogin()` are false, but `HasLogType()` is true, because a value was recorded, just not one of the known ones. That matches the getter's own contract, which treats only null, empty and "-1" as "nothing". " 0" is not trimmed. The class has never trimmed anything, and quietly starting here would be inconsistent. An explicitly assigned "-1" reads as `LogTypeNone`, so `HasLogType()` is false for it too. That is the right answer, since the comment defines -1 as "nothing".

Several comments also need updating. The file header says Mphone and LogType are only ever set through setters. That stays true, but it should now mention the constants and the three methods, and why they are methods. The doc comment on `LogType` talks about substituting "-1". It should name `LogTypeNone` and point callers at the helpers. The inline comment in the getter refers to "the listed codes", which should now mean the constants. The comment on the parameterless constructor says every field is null and `LogType` reads "-1". I will extend it to say that all three helpers return false in that state, since that is the most common starting point.

Nothing else moves. The setter still stores the raw value, including null or "". All four existing constructors are untouched and still leave `_logtype` unset. The `LogType` values the existing test checks are identical. Nothing that `OrderSubmitInfo` holds changes shape.

A test should pin down the default state, with all three helpers false. It should cover the CRM and ERP cases, and check that "" behaves like unset. It should also check that an out-of-range value such as "2" counts for `HasLogType()` but for neither channel. Finally, it should assert that `UserInfo.LogTypeNone` equals what a fresh instance reports.

@@ -4,7 +4,10 @@
  * private fields directly and leave the rest null. Properties then read or overwrite any field.
  * Every property passes its field straight through except LogType, which turns a null or empty
  * value into "-1". No constructor takes a phone number or login type, so Mphone and LogType are
- * only ever set through their setters.
+ * only ever set through their setters. The login type codes are published as constants, and
+ * IsCrmLogin, IsErpLogin and HasLogType interpret LogType so callers need not compare the raw
+ * strings themselves. These are methods rather than properties so that serializers which pick
+ * up public properties do not gain extra members.
  */
 using System;
 
@@ -49,6 +52,25 @@
         private string _logtype;
         #endregion
 
+        #region 登陆类型常量
+
+        /// <summary>
+        /// 未记录登陆类型；字段为 null 或空时 LogType 也返回此值
+        /// </summary>
+        public const string LogTypeNone = "-1";
+
+        /// <summary>
+        /// CRM登陆
+        /// </summary>
+        public const string LogTypeCrm = "0";
+
+        /// <summary>
+        /// ERP登陆
+        /// </summary>
+        public const string LogTypeErp = "1";
+
+        #endregion
+
         #region
 
         /// <summary>
@@ -190,23 +212,24 @@
         }
 
         /// <summary>
-        /// Reads never return null or empty, because the getter substitutes "-1", so callers can
-        /// compare the result without a null check.
+        /// Reads never return null or empty, because the getter substitutes LogTypeNone ("-1"), so
+        /// callers can compare the result without a null check, or use IsCrmLogin, IsErpLogin and
+        /// HasLogType instead of comparing strings.
         /// </summary>
         public string LogType
         {
             get
             {
                 // IsNullOrEmpty treats null and "" alike: after LogType = "", reading LogType
-                // yields "-1", not "". Any other string, including values outside the listed
-                // codes, is returned unchanged.
+                // yields "-1", not "". Any other string, including values outside the LogType*
+                // constants, is returned unchanged.
                 if (!string.IsNullOrEmpty(_logtype))
                 {
                     return _logtype;
                 }
                 else
                 {
-                    return "-1";  //-1是什么都没有,0是CRM登陆，1是ERP登陆
+                    return LogTypeNone;  //-1是什么都没有,0是CRM登陆，1是ERP登陆
 
                 }
 
@@ -221,7 +244,7 @@
 
         /// <summary>
         /// The parameterless constructor leaves every field null, so LogType reads "-1" and every
-        /// other property reads null.
+        /// other property reads null; IsCrmLogin, IsErpLogin and HasLogType all return false.
         /// </summary>
         public UserInfo() { }
 
@@ -317,5 +340,34 @@
         }
 
         #endregion
+
+        #region 登陆类型判断
+
+        /// <summary>
+        /// 是否为CRM登陆（LogType 等于 LogTypeCrm）
+        /// </summary>
+        public bool IsCrmLogin()
+        {
+            return string.Equals(LogType, LogTypeCrm, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 是否为ERP登陆（LogType 等于 LogTypeErp）
+        /// </summary>
+        public bool IsErpLogin()
+        {
+            return string.Equals(LogType, LogTypeErp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 是否记录了登陆类型：LogType 不等于 LogTypeNone。
+        /// 不在常量之内的值（如 "2"）也算已记录，但 IsCrmLogin 与 IsErpLogin 均为 false。
+        /// </summary>
+        public bool HasLogType()
+        {
+            return !string.Equals(LogType, LogTypeNone, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
